When the cache of accepted apartment signatures is full, the next unknown apartment makes it forget every accepted signature at once. An apartment marked stale just before that is then taken as new on its next check: its changed state is silently accepted and the mark disappears, so the user never learns it needs recalculating. Reaching the limit should cost as little history as possible. Apartments checked recently should keep their accepted signature, and stale ones should be the last to lose theirs. The limit itself, the stale marks and the existing calls must keep working as they do.

The cache answers one question: has this apartment changed since its state was last accepted? To answer it, SetValue needs the accepted signature. If there is none, the incoming signature becomes the accepted one, the stale mark is dropped and the method returns false. That is right for an apartment seen for the first time and wrong for one whose signature the cache has merely thrown away.

The cache throws signatures away in bulk. When an unknown id arrives and _settled already holds Capacity entries, both SetValue and Set call _settled.Clear(). One new apartment therefore costs the history of 20000 others. The stale marks survive this step, but only on paper, because the next SetValue for a marked apartment finds no accepted signature, goes down the first-signature branch and removes the mark.

Take a full cache where apartment "K-7" has the accepted signature "A". SetValue("K-7", "B") returns true and marks it. Then an unknown "N-1" is checked. Today that empties _settled, so a second SetValue("K-7", "B") returns false, "B" becomes the accepted signature and the mark is gone, although nobody accepted anything. With the new behaviour "N-1" displaces one unmarked apartment, provided there is one, "K-7" keeps "A", and the second call returns true again.

Apartments without a mark suffer too, just less visibly. Say "K-8" was accepted as "A" and confirmed a moment before "N-1" arrived. If its rooms then change and SetValue("K-8", "C") is called, today the answer is false, because "C" looks like a first signature. Under the new rule "K-8" is among the most recently checked, so it is still remembered and the answer is true.

The cure is to give up one apartment at a time, and the choice of which one matters. I want the one checked longest ago among those that are not stale. An unmarked apartment that has not been asked about for a long time is probably gone or in a model that is no longer open. A stale one carries information that cannot be rebuilt: its accepted signature is the only proof that something changed.

Raising Capacity would only postpone the same wipe, and removing the limit would give up the memory bound that the present comment states as its purpose. Clearing everything except the stale entries is closer, but it still loses the history of every up-to-date apartment, which is the "K-8" case. Evicting singly costs little more code and covers both.

For the order I keep two linked lists, _fresh for apartments that match their accepted signature and _pending for stale ones, each with the longest unchecked at the front. The dictionary maps an id to its list node, so moving an apartment or dropping it needs no search. A single list that skips stale entries while looking for a victim would be simpler, but with thousands of stale apartments at the front every new id would walk past all of them. With two lists the victim is simply the first of _fresh, or the first of _pending when _fresh is empty.

That last case needs a decision. If all 20000 remembered apartments are stale, something still has to go, or the bound is meaningless. I let the longest unchecked stale one lose its signature and leave its mark in _stale, because marks outlive the wipe today and ContainsStale should not flip merely because an unrelated apartment arrived. Such an apartment is accepted afresh on its next check, as happens to all of them now, but it is one apartment per new id and only in this extreme.

The lists have to agree with the marks, so each place that changes a mark also has to move the node. A matching signature moves the apartment to the end of _fresh, a differing one to the end of _pending, and Set overwrites the signature and moves it to the end of _fresh. I put the accepting path in one helper, Accept, shared by SetValue and Set, so that the capacity rule exists once instead of twice.

RetainKeys is the easy one to forget. It removes marks in bulk without touching the accepted signatures, and that has to stay so: an apartment that returns with a different signature must become stale again. But if its node stayed in _pending, an unmarked apartment would be protected as if it were stale. After the marks are reduced, I therefore walk _pending and hand over every node whose id is no longer marked. This goes for the null argument as well, where all marks vanish.

Those released apartments go to the front of _fresh, not to the end. They have just been left out of the set the caller considers present, so they are the best candidates to forget. For the null argument that is less certain, but no better order is known there. Walking from the back and inserting at the front keeps their relative order. Reset has to empty both lists together with the dictionary, otherwise an old node could be picked as a victim for an id that is no longer remembered.

There is a limit to what this can do. If a single sweep covers more than 20000 apartments in the same order every time, evicting the longest unchecked drops each up-to-date apartment shortly before it is asked about again. The present wipe does no better there, since it loses them as well, so nothing gets worse. The gain lies in the situation I expect to be more common, where ids pile up over a long session. The apartments view model holds one instance in a readonly field, so such a pile-up probably lasts as long as the view model does.

For callers the signatures stay as they are: SetValue, Set, RetainKeys and Reset take and return the same types, and Capacity remains 20000. Below the limit the answers are the same as today, because eviction starts only when an unknown id meets a full cache. Ordinal comparison of signatures stays, and the dictionary keeps its current-culture comparer, the same one _stale uses, so both still agree on which ids are equal. Memory per apartment grows by a node and a small object, which is modest next to the signature text.

A test should fill the cache to Capacity, mark one apartment stale, add one unknown id and check that the stale one still returns true for its differing signature. A second should confirm that the longest unchecked unmarked apartment is the one accepted afresh, and that rechecking it beforehand saves it. A third should make every apartment stale and verify that a new id costs one signature and no mark. The last should drop a mark through RetainKeys, below the limit, and check that the same differing signature marks the apartment again, then repeat it on a full cache and see that apartment forgotten first.

@@ -14,12 +14,32 @@
     public sealed class StaleTrackingCache
     {
         /// <summary>
-        /// Once this many apartments are remembered, the next new id clears all accepted signatures
-        /// at once; stale marks are kept.
+        /// Once this many apartments are remembered, each new id pushes out the accepted signature
+        /// of the apartment checked longest ago. Stale apartments are pushed out only when every
+        /// remembered one is stale; stale marks are kept even then.
         /// </summary>
         public const int Capacity = 20000;
 
-        readonly Dictionary<string, string> _settled = new Dictionary<string, string>(StringComparer.CurrentCulture);
+        /// <summary>Принятая подпись одной квартиры.</summary>
+        sealed class Baseline
+        {
+            public Baseline(string id, string signature)
+            {
+                Id = id;
+                Signature = signature;
+            }
+
+            public string Id { get; }
+
+            public string Signature { get; set; }
+        }
+
+        readonly Dictionary<string, LinkedListNode<Baseline>> _settled = new Dictionary<string, LinkedListNode<Baseline>>(StringComparer.CurrentCulture);
+
+        // Every remembered apartment sits in exactly one of these lists, the one checked longest
+        // ago first: _pending holds the stale apartments, _fresh all the others.
+        readonly LinkedList<Baseline> _fresh = new LinkedList<Baseline>();
+        readonly LinkedList<Baseline> _pending = new LinkedList<Baseline>();
         readonly HashSet<string> _stale = new HashSet<string>(StringComparer.CurrentCulture);
 
         /// <summary>Число устаревших квартир.</summary>
@@ -46,32 +66,27 @@
                 return false;
             }
             signature = signature ?? string.Empty;
-            // Clearing happens only for an id not yet remembered, so an update to a known
-            // apartment never drops the history.
-            if (!_settled.ContainsKey(id) && _settled.Count >= Capacity)
-            {
-                // Верхняя граница памяти: историю забываем целиком.
-                _settled.Clear();
-            }
-
-            string approved;
+
+            LinkedListNode<Baseline> approved;
             if (!_settled.TryGetValue(id, out approved))
             {
                 // Первая подпись квартиры принимается как есть.
-                _settled[id] = signature;
+                Accept(id, signature);
                 _stale.Remove(id);
                 return false;
             }
 
             // Signatures are compared ordinally, so a difference in case alone still marks the
             // apartment stale.
-            if (string.Equals(approved, signature, StringComparison.Ordinal))
-            {
+            if (string.Equals(approved.Value.Signature, signature, StringComparison.Ordinal))
+            {
+                MoveToEnd(approved, _fresh);
                 _stale.Remove(id);
                 return false;
             }
 
             // Подпись отличается от принятой: принятую не перезаписываем, квартира остаётся устаревшей.
+            MoveToEnd(approved, _pending);
             _stale.Add(id);
             return true;
         }
@@ -86,16 +101,13 @@
             {
                 return;
             }
-            if (!_settled.ContainsKey(id) && _settled.Count >= Capacity)
-            {
-                _settled.Clear();
-            }
-            _settled[id] = signature ?? string.Empty;
+            Accept(id, signature ?? string.Empty);
             _stale.Remove(id);
         }
 
         /// <summary>
         /// Оставляет среди устаревших только квартиры из переданного набора; без набора очищает их все.
+        /// Принятые подписи сохраняются, но при нехватке места такие квартиры забываются первыми.
         /// </summary>
         public void RetainKeys(ICollection<string> present)
         {
@@ -106,11 +118,13 @@
             if (present == null)
             {
                 _stale.Clear();
+                ReleaseUnmarked();
                 return;
             }
             // Membership is checked with the comparer of the passed collection, not with the
             // comparer of this cache.
             _stale.RemoveWhere(id => !present.Contains(id));
+            ReleaseUnmarked();
         }
 
         /// <summary>
@@ -119,6 +133,8 @@
         public void Reset()
         {
             _settled.Clear();
+            _fresh.Clear();
+            _pending.Clear();
             _stale.Clear();
         }
 
@@ -145,5 +161,54 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Makes the signature the accepted one and counts the apartment as just checked. The
+        /// stale mark is left to the caller.
+        /// </summary>
+        void Accept(string id, string signature)
+        {
+            LinkedListNode<Baseline> known;
+            if (_settled.TryGetValue(id, out known))
+            {
+                known.Value.Signature = signature;
+                MoveToEnd(known, _fresh);
+                return;
+            }
+
+            if (_settled.Count >= Capacity)
+            {
+                // Верхняя граница памяти: забываем одну квартиру, устаревшую лишь в крайнем случае.
+                LinkedListNode<Baseline> victim = _fresh.First ?? _pending.First;
+                victim.List.Remove(victim);
+                _settled.Remove(victim.Value.Id);
+            }
+            _settled[id] = _fresh.AddLast(new Baseline(id, signature));
+        }
+
+        static void MoveToEnd(LinkedListNode<Baseline> node, LinkedList<Baseline> target)
+        {
+            node.List.Remove(node);
+            target.AddLast(node);
+        }
+
+        /// <summary>
+        /// Переносит квартиры, с которых снята отметка, в начало очереди на вытеснение.
+        /// </summary>
+        void ReleaseUnmarked()
+        {
+            // Walking from the end while inserting at the front keeps their relative order.
+            LinkedListNode<Baseline> node = _pending.Last;
+            while (node != null)
+            {
+                LinkedListNode<Baseline> previous = node.Previous;
+                if (!_stale.Contains(node.Value.Id))
+                {
+                    _pending.Remove(node);
+                    _fresh.AddFirst(node);
+                }
+                node = previous;
+            }
+        }
     }
 }
